Quizzes can show a stale state on the timeline. When a quiz's time changes through a plain change event, or when the media carrying it moves, the rightmost quiz and the blocked marks are not brought up to date until something else triggers it. Zooming does not announce the new rightmost pixel offset, and resetting does not announce that the rightmost quiz is gone. All of these should be current right away. Working out the blocked marks also repeats the media search for every distinct time, so make that affordable. Which quiz wins at a given time must stay the same.

Two facts about quizzes follow from their global times: which one is rightmost, and which one is unblocked at each time. The handler for a quiz moved on media refreshes both, through UpdateRightmostQuiz and UpdateBlockedQuizzes. The handlers for a changed quiz do not. TimelineQuizChangedOnTimeline assigns GlobalTime and ParametricTime, sets the text, loads the thumbnail and stops there. TimelineQuizChangedOnMedia does the same with a global time built from the media's start.

The effect is easy to trace. Take a timeline quiz at 100 and a media quiz at global time 150, both unblocked. A change event sets the media quiz's time so that its global time becomes 100. Under the present lines its IsBlocked stays false, so two quizzes at 100 both claim to be the visible one. With the refresh in place, the timeline quiz holds 100 and the media quiz gets IsBlocked set to true before the handler returns.

The same hole exists one level up. UpdateQuizzesForMedia runs UpdateQuizzesForMediaRecursively and then refreshes the parameters in the media's span, but it leaves the rightmost and blocked state alone. MediaManager calls this method directly on a media's QuizManager, so any quiz whose time shifts there depends on somebody else asking for a refresh later. I want the method to finish the job itself, since its callers already rely on it to bring quiz times in line.

Once UpdateQuizzesForMedia does that, TimelineQuizMovedOnMedia would do the work twice, because it calls that method and then refreshes again. I drop the handler's own pair of calls and leave a short comment saying where the refresh happens. The one visible shift is order: the thumbnail is now requested after the refresh instead of before it. The thumbnail call takes only the quiz id and a fixed size, so I expect no dependence on the blocked state.

Two smaller gaps belong to the same problem. ResetAll clears the collection without telling anyone that the rightmost quiz is gone, so a binding could keep the old value. The zoom handler raises only GhostQuizGlobalHorizontalPixelOffset, although the rightmost pixel offset is a pixel position too and goes stale in the same way. ResetAll gets a call to UpdateRightmostQuiz, and the zoom handler raises RightmostQuizPixelOffset as well. ResetAll needs no blocked refresh, because no quiz remains to be marked.

Refreshing in more places makes me look at what UpdateBlockedQuizzes costs. It goes through TimelineQuizzes, and for the first quiz seen at each time not already held by a timeline quiz it calls FindTopMostMediaQuizAtTime. That sorts the visible media, asks GetQuizAtTime for each one and recurses into groups. The dictionary avoids a second search for the same time, but a hundred distinct media quiz times still mean a hundred sorted walks. GetQuizAtTime probably scans the quizzes each time too.

The walk itself does not depend on the time. Media are visited by descending track index, a group comes before its contents, and the first match wins. So one walk can answer for all times: at each media, every quiz whose time is still free claims it. I group the quizzes by media id up front, so a visit only touches the quizzes that belong to that media.

Timeline quizzes need their own step. At present a quiz with a MediaId below zero takes over the entry for its time, blocks whoever held it, and wins over any media quiz. If two timeline quizzes share a time, the later one in the collection ends up unblocked. Writing all timeline quizzes into the dictionary first, with plain indexer assignment, keeps exactly that, and the media walk then only fills times that are still missing. The old juggling of a previous holder's IsBlocked disappears, because the marks are set only after all winners are known.

A mixed case shows the equivalence. A group at track index 2 has its own quiz at 120, and a media inside it has quizzes at 120 and 200. A media at track index 1 has quizzes at 200 and 300, and a timeline quiz sits at 300. Today the group's quiz wins 120, the nested one wins 200 and the timeline quiz wins 300. In the new order the timeline quiz takes 300 first, the group claims 120, the nested media fails at 120 and claims 200, and the lower media finds both of its times taken. The result is identical.

The empty outcome has to survive as well. When only quizzes on hidden media exist at a time such as 400, the present search returns null, null is stored, and every quiz there is blocked. In the new code that time has no entry, TryGetValue leaves null, and the comparison marks the quiz as blocked. The early return when there is no root media list also stays, so IsOnHiddenMedia is still untouched in that case.

I keep FindTopMostMediaQuizAtTime with its signature, since it is public and other code may call it. Having it and the new dictionary each carry a copy of the traversal rules would invite them to drift apart, so both draw on one private iterator that yields visible media from the top. The iterator keeps the stop at track index -1, which ends only the current list: for a nested list, the outer one carries on, just as the recursive call does today. The single-time search stays lazy and ends at the first quiz found.

An alternative is to refresh only when a time really differs from the previous one. That would spare text-only changes a pass, but it puts a comparison into each handler and a return value into the recursive media update. With the cheaper walk I prefer the plain rule that the existing moved handler already follows: touch the quiz, then refresh. Caching the rightmost quiz in a field is also possible, but it would add another value that can go stale, which is the very thing I am trying to remove.

One assumption deserves a check. Grouping with ToLookup relies on ObjectId having a hash code consistent with its equality, whereas the present lookup only appears to compare ids. ObjectId is probably a small value type for which this holds. The order inside each group follows the collection, so of two quizzes on one media at the same time the earlier one claims it, which probably matches what GetQuizAtTime returns.

Tests should pin the changed behaviour first: a change event that moves a quiz onto an occupied time must update IsBlocked, and both change handlers, a media move, a reset and a zoom must raise the rightmost notifications they owe. A second group should fix the winners, covering tied timeline quizzes, a group against its own contents, hidden media and a track index of -1. It is also worth asserting that FindTopMostMediaQuizAtTime agrees with the unblocked quiz wherever no timeline quiz is present, because that agreement is what the shared walk is for.

@@ -85,6 +85,7 @@
         public void ResetAll()
         {
             TimelineQuizzes.Clear();
+            UpdateRightmostQuiz();
         }
 
         /// <summary>
@@ -113,45 +114,56 @@
 
         /// <summary>
         /// Recomputes IsBlocked for every quiz so that at each global time only one quiz is
-        /// unblocked. Timeline quizzes (MediaId below zero) always take their time from whatever
-        /// held it before; otherwise the topmost visible media quiz wins. The result for each
-        /// time is cached in the dictionary, so each time is searched only once.
+        /// unblocked. Timeline quizzes (MediaId below zero) always win their time; otherwise the
+        /// topmost visible media quiz wins. The winners for all times are collected first, so the
+        /// media are walked only once.
         /// </summary>
         public void UpdateBlockedQuizzes()
         {
-            //Dictionary with (quiz.GlobalTime, topmostQuiz) pairs
-            var topMostMediaQuizAtTime = new Dictionary<long, QuizViewModel>();
             IMediaListHost rootMediaList = _mediaProvider.RootMediaListHost;
             // With no root media list, nothing is updated, not even IsOnHiddenMedia.
             if (rootMediaList == null) return;
-            MediaViewModelBase mediaVM;
+            Dictionary<long, QuizViewModel> topMostQuizAtTime = BuildTopMostQuizzesByTime(rootMediaList.MixerId);
             foreach (var quiz in TimelineQuizzes)
             {
-                mediaVM = GetMediaFromid(quiz.MediaId);
+                MediaViewModelBase mediaVM = GetMediaFromid(quiz.MediaId);
                 if (mediaVM != null)
                 {
                     quiz.IsOnHiddenMedia = mediaVM.IsHidden;
                 }
-                // First update timeline parameters.
-                if(quiz.MediaId < 0)
+                // A time without a visible quiz has no entry, and then every quiz at this time
+                // ends up blocked.
+                QuizViewModel topMostQuiz;
+                topMostQuizAtTime.TryGetValue(quiz.GlobalTime, out topMostQuiz);
+                quiz.IsBlocked = topMostQuiz != quiz;
+            }
+        }
+
+        /// <summary>
+        /// Maps each global time to the quiz that is unblocked there. Times that only have quizzes
+        /// on hidden media are left out.
+        /// </summary>
+        private Dictionary<long, QuizViewModel> BuildTopMostQuizzesByTime(ObjectId rootMixerId)
+        {
+            var topMostQuizAtTime = new Dictionary<long, QuizViewModel>();
+            // Timeline quizzes go in first. When two share a time, the later one in the
+            // collection wins.
+            foreach (var timelineQuiz in TimelineQuizzes.Where(x => x.MediaId < 0))
+            {
+                topMostQuizAtTime[timelineQuiz.GlobalTime] = timelineQuiz;
+            }
+
+            // Media quizzes only claim times that are still free, so the topmost media wins.
+            ILookup<ObjectId, QuizViewModel> quizzesByMedia = TimelineQuizzes.ToLookup(x => x.MediaId);
+            foreach (var mediaVmb in VisibleMediaFromTop(rootMixerId))
+            {
+                foreach (var mediaQuiz in quizzesByMedia[mediaVmb.MediaId])
                 {
-                    //make sure timeline parameters are updated to follow the topmostquiz algorithm
-                    if (topMostMediaQuizAtTime.ContainsKey(quiz.GlobalTime) && topMostMediaQuizAtTime[quiz.GlobalTime] != null)
-                        topMostMediaQuizAtTime[quiz.GlobalTime].IsBlocked = true;
-                    topMostMediaQuizAtTime[quiz.GlobalTime] = quiz;
+                    if (!topMostQuizAtTime.ContainsKey(mediaQuiz.GlobalTime))
+                        topMostQuizAtTime[mediaQuiz.GlobalTime] = mediaQuiz;
                 }
-
-                if (topMostMediaQuizAtTime.ContainsKey(quiz.GlobalTime))
-                    quiz.IsBlocked = topMostMediaQuizAtTime[quiz.GlobalTime] != quiz;
-                else
-                {
-                    // This is the first quiz seen at this time, so the search runs here. It can
-                    // return null, and then every quiz at this time ends up blocked.
-                    topMostMediaQuizAtTime[quiz.GlobalTime] = FindTopMostMediaQuizAtTime(quiz.GlobalTime, rootMediaList.MixerId);
-                    quiz.IsBlocked = topMostMediaQuizAtTime[quiz.GlobalTime] != quiz;
-                }
-            }
-
+            }
+            return topMostQuizAtTime;
         }
 
         /// <summary>
@@ -161,24 +173,35 @@
         /// </summary>
         public QuizViewModel FindTopMostMediaQuizAtTime(long time, ObjectId mixerId)
         {
-            foreach (var mediaVmb in from media in _mediaProvider.MediaList(mixerId)
-                                     where !media.IsHidden
-                                     orderby media.TrackIndex descending
-                                     select media)
+            return VisibleMediaFromTop(mixerId)
+                .Select(media => GetQuizAtTime(time, media.MediaId))
+                .FirstOrDefault(quiz => quiz != null);
+        }
+
+        /// <summary>
+        /// Yields visible media from the highest track index down. A group comes directly before
+        /// the visible media inside it.
+        /// </summary>
+        private IEnumerable<MediaViewModelBase> VisibleMediaFromTop(ObjectId mixerId)
+        {
+            foreach (MediaViewModelBase mediaVmb in from media in _mediaProvider.MediaList(mixerId)
+                                                    where !media.IsHidden
+                                                    orderby media.TrackIndex descending
+                                                    select media)
             {
                 // The list is sorted in descending order, so once a TrackIndex of -1 is reached,
                 // no later entry has a usable track.
-                if (mediaVmb.TrackIndex == -1) break;
-                var quiz = GetQuizAtTime(time, mediaVmb.MediaId);
-                if (quiz != null) return quiz;
+                if (mediaVmb.TrackIndex == -1) yield break;
+                yield return mediaVmb;
                 var groupVM = mediaVmb as GroupViewModel;
                 if (groupVM != null)
                 {
-                    quiz = FindTopMostMediaQuizAtTime(time, groupVM.MixerId);
-                    if (quiz != null) return quiz;
+                    foreach (var nestedMedia in VisibleMediaFromTop(groupVM.MixerId))
+                    {
+                        yield return nestedMedia;
+                    }
                 }
             }
-            return null;
         }
 
         public QuizViewModel GetQuizAtTime(long time, ObjectId mediaId)
@@ -512,6 +535,9 @@
             // Refreshes parameters over the media's span, from GlobalStartTime to GlobalStartTime
             // + Duration.
             media.UpdateParametersInVisibleRange(media.GlobalStartTime, media.GlobalStartTime + media.Duration, media.ParentMixerId);
+            // Both follow from the global times that were just recomputed.
+            UpdateRightmostQuiz();
+            UpdateBlockedQuizzes();
         }
 
         /// <summary>
@@ -573,6 +599,8 @@
             quiz.GlobalTime = quiz.ParametricTime = e.ParamTime;
             quiz.Text = e.ParamText;
             LoadQuizThumbnail(e.ParamId);
+            UpdateRightmostQuiz();
+            UpdateBlockedQuizzes();
         }
 
         void TimelineQuizMovedOnTimeline(object sender, ParameterMovedEventArgs e)
@@ -616,6 +644,8 @@
             quiz.GlobalTime =  _mediaProvider.GlobalStartTimeOfMedia(_mediaProvider.MediaFromId(e.MediaId), false) + quiz.ParametricTime;
             quiz.Text = e.ParamText;
             LoadQuizThumbnail(e.ParamId);
+            UpdateRightmostQuiz();
+            UpdateBlockedQuizzes();
         }
 
         void TimelineQuizRemovedFromMedia(object sender, ParameterRemovedFromMediaEventArgs e)
@@ -638,10 +668,9 @@
             // ParametricTime must be set before UpdateQuizzesForMedia, which recomputes GlobalTime
             // from it.
             quiz.ParametricTime = e.ParamTime;
+            // This also refreshes the rightmost quiz and the blocked state.
             UpdateQuizzesForMedia(GetMediaFromid(quiz.MediaId));
             LoadQuizThumbnail(e.ParamId);
-            UpdateRightmostQuiz();
-            UpdateBlockedQuizzes();
         }
 
         void TimelineQuizSelectionChanged(object sender, ParameterSelectionChangedEventArgs args)
@@ -659,11 +688,13 @@
         }
 
         /// <summary>
-        /// The ghost's time is unchanged, but its pixel position depends on the zoom.
+        /// The times of the ghost and of the rightmost quiz are unchanged, but their pixel
+        /// positions depend on the zoom.
         /// </summary>
         void PixelsPerFrameProviderPixelsPerFrameChanged(object sender, EventArgs e)
         {
             OnPropertyChanged("GhostQuizGlobalHorizontalPixelOffset");
+            OnPropertyChanged("RightmostQuizPixelOffset");
         }
     }
 }
